When a validator holds several functions, its suggested name gives only how many there are, for example "Validatore (3 funzioni)". Two validators on the same entity with the same count and moment therefore get identical names. Let a validator opt in to having its function names included in the suggestion, up to a chosen number so names stay readable. Validators that do not opt in must keep today's names.

SuggerisciNome treats two cases differently. With exactly one function it uses that function's method name, which says what the validator checks. In every other case it falls back to the count, so the specific part of the name disappears as soon as a second function is added. What remains is the entity type name, the count and the MomentoDiValidazione, and none of these separates two validators that each hold, say, three functions for the same entity and moment. The method names are already available through Method.Name, as the single-function branch shows, so the information is simply not used.

I want this to be opt-in, because suggested names may well be displayed or compared elsewhere, and that still has to be checked before anyone changes the default. An extra parameter on SuggerisciNome looks natural, but the method is virtual and CBase_Validatore_Proprietà overrides it with the single Type parameter and calls the base version, so a changed signature would break that override. A settable property beside Nome avoids this: the override keeps compiling and picks up the richer text through its base call. I prefer an integer over a boolean, since a validator with ten functions would otherwise produce an unwieldy name. MaxFunzioniNelNome therefore says how many names to list, and 0, the default, means none.

Take an entity type called Cliente, the moment Salvataggio and three functions named VerificaNome, VerificaData and VerificaImporto. Today the result is "Cliente - Validatore (3 funzioni) (Salvataggio)", and with the property left at 0 it stays exactly that. With the property at 2 it becomes "Cliente - Validatore (3 funzioni: VerificaNome, VerificaData, ...) (Salvataggio)". With 3 or more, all three names appear and the trailing dots go away. I keep the count in front of the names so that a shortened list still shows the real total.

A few edges need care. The list of functions can contain a null entry, and the single-function branch already tolerates one with a null-conditional access, so the new listing skips nulls instead of throwing. The dots appear whenever at least one name is listed but fewer than there are functions, so a null skipped beside listed names also leads to them, which is reasonable because something really is left out. An empty list yields no names and still reads "Validatore (0 funzioni)". A negative limit behaves like 0, since Take returns nothing for it. The single-function branch ignores the property, because it already shows the name.

The comment in SuggerisciNome that describes the count has to mention the optional names as well. Tests should pin the unchanged text at the default limit, the shortened list at 2 of 3, the full list without dots at 3, a list with a null entry, and the single-function name with the limit set.

@@ -27,6 +27,12 @@
         /// </summary>
         public bool UsaSoloNelMomentoSpecifico { get; set; }
         public string Nome { get; set; } = "";
+        /// <summary>
+        /// Numero massimo di nomi di funzione che SuggerisciNome elenca accanto al conteggio
+        /// quando il validatore non ha esattamente una funzione.
+        /// Con 0 (predefinito) il nome suggerito riporta solo il conteggio.
+        /// </summary>
+        public int MaxFunzioniNelNome { get; set; } = 0;
         public List<PropertyInfo> ProprietàAssociate = new List<PropertyInfo>();
         /// <summary>
         /// Funzioni associate alla validazione.
@@ -96,6 +102,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Rende i nomi delle funzioni da accodare al conteggio, al massimo MaxFunzioniNelNome,
+        /// oppure una stringa vuota se non c'è nulla da elencare.
+        /// </summary>
+        private string ElencaNomiFunzioni()
+        {
+            List<string> _nomi = FunzioniValidazioni
+                .Where(x => x != null)
+                .Select(x => x.Method.Name)
+                .Take(MaxFunzioniNelNome)
+                .ToList();
+
+            if (_nomi.Count == 0)
+            {
+                return "";
+            }
+
+            string _strRes = ": " + string.Join(", ", _nomi);
+
+            // The dots tell that some functions are not listed.
+            if (_nomi.Count < FunzioniValidazioni.Count)
+            {
+                _strRes += ", ...";
+            }
+
+            return _strRes;
+        }
+
         public virtual string SuggerisciNome(Type pEntitàType)
         {
             string _strRes = "";
@@ -103,12 +137,13 @@
             if (FunzioniValidazioni.Count == 1)
             {
                 // With exactly one function, its method name is used; otherwise the name shows the
-                // function count, for example "Validatore (3 funzioni)".
+                // function count, for example "Validatore (3 funzioni)", followed by the function
+                // names when MaxFunzioniNelNome allows them.
                 _strRes = FunzioniValidazioni.First()?.Method.Name;
             }
             else
             {
-                _strRes = "Validatore (" + FunzioniValidazioni.Count.ToString() + " funzioni)";
+                _strRes = "Validatore (" + FunzioniValidazioni.Count.ToString() + " funzioni" + ElencaNomiFunzioni() + ")";
             }
 
             _strRes = pEntitàType.Name + " - " + _strRes + " (" + this.MomentoDiValidazione.ToString() + ")";
